The check for material indexes in the purchase plan can answer no although a matching plan row has one. With Par_Wygenerowano false it looks at a single row; with it true, a leftover "A" in the parent's v_Sposob cuts it short the same way. It should keep reading until a row with a real index turns up or the rows run out. v_Sposob must still end up "A" or "B" as today. Esc may still end the check early, but callers must be able to tell: expose that as Ret_Przerwano, available the same ways as Ret_Sa_Indeksy.

The question this class answers is whether any selected plan row carries a real index, meaning a SyMat that is neither blank nor exactly twenty '9' characters. That is an existence question, so a yes can be given at the first matching row, while a no is only justified once every row has been read. The present stop rule does not respect that difference.

The cause is that parent.v_Sposob does two jobs. RowInitialize sets it to "A" whenever Par_Wygenerowano is false, which records that a row was seen. RowLoadData then reads the same value as its signal to stop, as soon as CurrentDataRow is no longer -1. The first row therefore ends the scan whatever its SyMat holds, and the header comment describes exactly this.

Take Par_Wygenerowano false and two selected rows, the first with a blank SyMat and the second with "A100". Today row 0 sets v_Sposob to "A" and fails the SyMat test, and the next RowLoadData call finds "A" and returns false. Ret_Sa_Indeksy stays at its starting value, false for a fresh object, although row 1 has an index. Under the new rule row 0 settles nothing, row 1 is loaded and sets Ret_Sa_Indeksy to true, and the call for row 2 stops because the answer is known. v_Sposob is "A" in both cases.

The other mode has a quieter version of the same fault. TaskInitialize only writes "B" when Par_Wygenerowano is false, so with it true an "A" left in the parent survives into the run. Suppose that is the case and the first row holds twenty '9' characters while the second holds "B200". Today the scan loads row 0, sees the old "A" on the next call and stops with nothing found. With the new rule the leftover value has no say, row 1 is read and the flag becomes true.

So I separate the two meanings. A private answerKnown records that this run has found a qualifying row, and that is what ends the scan. v_Sposob keeps its role as a value handed to the parent: "B" at the start and "A" once a row is seen, only when Par_Wygenerowano is false. The parent probably branches on it afterwards, so its final value for a given set of rows must not move.

I considered stopping on Ret_Sa_Indeksy itself, which would avoid another field. It does not work, because the class never sets it to false and a caller may hand it over already true. A run would then stop after its first row without having established anything. I also do not want to start clearing Ret_Sa_Indeksy, since its comment promises that the caller's starting value stays when no row qualifies. TaskInitialize resets answerKnown instead, so a second Run on one instance starts clean.

Simply resetting v_Sposob to "B" in both modes is another tempting fix. It would cure only the leftover "A", not the single-row limit, and it would write to the parent in a mode where the class leaves that value alone today.

Create mode needs care. The source then plays no part and a row can probably always be produced, so exhaustion never ends the loop and a blank record never qualifies. If "A" stopped counting there, a run that ends today after one record would go on until Esc. I keep the v_Sposob test for create mode only, inside ScanFinished. The class most likely runs in query mode, so this is a safeguard rather than a normal path.

Reading further makes Esc matter more. Until now, with Par_Wygenerowano false, Esc was never polled after the first row, because the "A" short-circuited the poll. Now the user can interrupt a scan in that mode too, and the result would look the same as a completed search that found nothing. Ret_Przerwano removes that ambiguity. It follows the shape of the existing result flag, with a format, a string form, a change event, a dirty flag and a registration, so callers and the reflective field access can treat it alike.

Its meaning has to be exact. It is true only when Esc ended the scan, no row had qualified, and at least one row was still unread. If Esc is noticed on the call after the last row, nothing was skipped and the no is complete, so RowAvailable checks whether the requested row exists before the flag is raised. Once a qualifying row is found, ScanFinished is true and Esc is not polled, so a yes is never marked as interrupted.

The first call stays as lenient as it is now. The stop test still applies only when CurrentDataRow differs from -1, so an Esc seen on that first call does not prevent the first load and does not set the new flag. TaskInitialize sets Ret_Przerwano to false through its property, so a subscriber hears about the change if an earlier run left it true.

Dirty tracking also deserves a look. The comment on ResetDirty says RowLoadData calls it after each load, so today a flag raised on one row loses its dirty mark when a later row is loaded. Since the scan now stops before another load once the answer is known, the mark on Ret_Sa_Indeksy survives to the end of the run. Ret_Przerwano is raised on the stopping path, where no load follows, so its mark survives as well. I register the new field last so that the existing registrations keep their order.

There is a cost and a gain. With Par_Wygenerowano false, a plan that starts with many blank or all-nines rows is now read further than one row, which is unavoidable for a trustworthy no. With it true, the scan no longer continues past the first match. The comment in the Ret_Sa_Indeksy setter speaks of a second qualifying row in the same scan, which can no longer occur, so it needs new wording along with the header and the v_Sposob remarks.

Tests should pin down the blank-then-"A100" case with Par_Wygenerowano false, and the twenty-nines-then-"B200" case with it true and v_Sposob preset to "A". They should also check that v_Sposob ends as "A" with rows and "B" without when Par_Wygenerowano is false, and that a starting Ret_Sa_Indeksy of true neither shortens the scan nor gets cleared. For Esc, three cases matter: with rows left it gives Ret_Przerwano true, after the last row it gives false, and a following uninterrupted run puts the flag back to false.

@@ -3,9 +3,11 @@
  * Ret_Sa_Indeksy when a row has a non-blank SyMat that is not twenty '9' characters. Run drives
  * the sequence. TaskInitialize works out v_Wydzial and may set parent.v_Sposob, and InitDatabase
  * then builds the filtered source from parent values. RowLoadData and DataInitialize then hand one
- * row at a time to RowInitialize. The parent's v_Sposob is shared state: RowLoadData stops once a
- * row has been loaded and v_Sposob equals "A", which RowInitialize sets whenever Par_Wygenerowano
- * is false.
+ * row at a time to RowInitialize. The scan ends at the first qualifying row, when the rows run out,
+ * or on Esc; Ret_Przerwano tells the caller that Esc left rows unread and the question open.
+ * The parent's v_Sposob is shared state: with Par_Wygenerowano false it ends as "A" when a row was
+ * seen and as "B" when there was none. It ends the scan only in create mode, where rows never run
+ * out.
  */
 namespace Zapotrz.Nowe_zapotrzebowania_START_2
 {
@@ -36,6 +38,20 @@
 		/// </summary>
 		public bool field_Ret_Sa_Indeksy;
 		public bool isDirty_Ret_Sa_Indeksy;
+		private const string format_Ret_Przerwano = "X";
+		/// <summary>
+		/// Result flag: true when Esc ended the scan with rows still unread and no qualifying row
+		/// found. Ret_Sa_Indeksy then holds the caller's starting value and is not an answer.
+		/// TaskInitialize sets this flag back to false for every run.
+		/// </summary>
+		public bool field_Ret_Przerwano;
+		public bool isDirty_Ret_Przerwano;
+		private EventHandler handlerUpdate_Ret_Przerwano;
+		/// <summary>
+		/// True once a row of the current run has qualified. Kept apart from Ret_Sa_Indeksy, which
+		/// a caller may hand over already set to true.
+		/// </summary>
+		private bool answerKnown;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public Nowe_zapotrzebowanie parent;
 		/// <summary>
@@ -97,8 +113,8 @@
 				return field_Ret_Sa_Indeksy;
 			}
 			set {
-				// The event fires only on change, so a second qualifying row that sets true again
-				// is silent.
+				// The event fires only on change, so a qualifying row is silent when the flag was
+				// already true before the run.
 				if (field_Ret_Sa_Indeksy != value) {
 					field_Ret_Sa_Indeksy = value;
 					isDirty_Ret_Sa_Indeksy = true;
@@ -119,6 +135,43 @@
 		public virtual Zapotrz.Model.DataK_Kod_ze_slownika v_Wydzial {
 			get {
 				return data_v_Wydzial;
+			}
+		}
+		public virtual string FormatRet_Przerwano {
+			get {
+				return format_Ret_Przerwano;
+			}
+		}
+		public virtual bool Ret_Przerwano {
+			get {
+				return field_Ret_Przerwano;
+			}
+			set {
+				if (field_Ret_Przerwano != value) {
+					field_Ret_Przerwano = value;
+					isDirty_Ret_Przerwano = true;
+					if (handlerUpdate_Ret_Przerwano != null) {
+						handlerUpdate_Ret_Przerwano(this, null);
+					}
+				}
+			}
+		}
+		public virtual string Ret_Przerwano_String {
+			get {
+				return KMPRuntime.Lang.Language.Str(Ret_Przerwano, format_Ret_Przerwano);
+			}
+			set {
+				Ret_Przerwano = KMPRuntime.Lang.Language.ValBool(value, format_Ret_Przerwano, null, false);
+			}
+		}
+		public event EventHandler eventUpdate_Ret_Przerwano {
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add {
+				handlerUpdate_Ret_Przerwano += value;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove {
+				handlerUpdate_Ret_Przerwano -= value;
 			}
 		}
 		public event EventHandler eventUpdate_Par_Wygenerowano {
@@ -158,6 +211,7 @@
 			tablePlan_Zakupow.RegisterMiesiac(reflect);
 			tablePlan_Zakupow.RegisterNrPlanuFin(reflect);
 			data_v_Wydzial.Register(reflect, "v_Wydzial");
+			reflect.Register("Ret Przerwano", null, typeof(System.Boolean), new FieldStack.GetValue(() => { return Ret_Przerwano; }), new FieldStack.SetValue((val) => { Ret_Przerwano = (System.Boolean)val; }), new FieldStack.SetValue((val) => { field_Ret_Przerwano = (System.Boolean)val; }), new FieldStack.IsDirty(() => { return isDirty_Ret_Przerwano; }));
 		}
 		/// <summary>
 		/// Clears every dirty flag this class tracks; RowLoadData calls it after each load, so only
@@ -166,6 +220,7 @@
 		private void ResetDirty() {
 			isDirty_Par_Wygenerowano = false;
 			isDirty_Ret_Sa_Indeksy = false;
+			isDirty_Ret_Przerwano = false;
 			v_Wydzial.isDirty_K_Kod_ze_slownika = false;
 			tablePlan_Zakupow.ResetDirty();
 		}
@@ -173,7 +228,10 @@
 			return new Czy_sa_indeksy_w_planie(parentControl);
 		}
 		private void TaskInitialize() {
-			// "B" is anything but the "A" that makes RowLoadData stop.
+			// Both describe one run only, so nothing may be left over from an earlier one.
+			answerKnown = false;
+			Ret_Przerwano = false;
+			// "B" stands until RowInitialize sees a first row and sets "A".
 			if (!(Par_Wygenerowano)) {
 				parent.v_Sposob = "B";
 			}
@@ -183,15 +241,15 @@
 			v_Wydzial.K_Kod_ze_slownika = ((Strings.SLength(Strings.STrim(parent.tableGrupaASortCechyPlanuLink107.WydzialInicjator.K_Kod_ze_slownika)) == 0)?parent.v_Komorka.K_Kod_ze_slownika:(((parent.v_TylkoJedenWydzial))?parent.v_FiltrWYDZIAL.K_Kod_ze_slownika:""));
 		}
 		private void RowInitialize() {
-			// With Par_Wygenerowano false, this makes the next RowLoadData return false, so at
-			// most one row is examined. With it true, the scan goes on until rows run out,
-			// v_Sposob is "A", or Esc is found.
+			// With Par_Wygenerowano false, "A" records for the parent that at least one row was
+			// seen. Outside create mode it does not end the scan.
 			if (!(Par_Wygenerowano)) {
 				parent.v_Sposob = "A";
 			}
 			// Blank SyMat and a SyMat of exactly twenty '9' characters leave Ret_Sa_Indeksy
-			// unchanged; any other value sets it.
+			// unchanged and the scan running; any other value sets it and settles the answer.
 			if ((Strings.SLength(Strings.STrim(tablePlan_Zakupow.SyMat)) > 0 && !(Strings.StrEquals(tablePlan_Zakupow.SyMat, Strings.Repeat("9", 20))))) {
+				answerKnown = true;
 				Ret_Sa_Indeksy = true;
 			}
 		}
@@ -254,19 +312,44 @@
 		public virtual void CloseForm() {
 		}
 		/// <summary>
+		/// Tells whether the scan needs no further row. In create mode rows never run out and a
+		/// blank record never qualifies, so there v_Sposob equal to "A" ends the scan as well.
+		/// </summary>
+		private bool ScanFinished() {
+			if (answerKnown) {
+				return true;
+			}
+			return executionControl.IsCreateMode && Strings.StrEquals(parent.v_Sposob, "A");
+		}
+		/// <summary>
+		/// Tells whether row RowNumber could still be loaded, without loading it.
+		/// </summary>
+		private bool RowAvailable(int RowNumber) {
+			if (executionControl.IsCreateMode) {
+				return true;
+			}
+			return DataSourcetablePlan_Zakupow != null && DataSourcetablePlan_Zakupow.HasRow(RowNumber);
+		}
+		/// <summary>
+		/// Loads row RowNumber, or returns false when the scan is over: the answer is known, Esc
+		/// was pressed, or there is no such row.
 		/// Keys are disabled while loading and re-enabled on every return path.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
 			bool RowLoaded;
-			bool logic = Strings.StrEquals(parent.v_Sposob, "A");
-			// Keyboard.PoolEscKey is polled only when v_Sposob is not "A", because ||
+			bool finished = ScanFinished();
+			// Keyboard.PoolEscKey is polled only while the scan is still open, because &&
 			// short-circuits.
-			logic = (logic || Keyboard.PoolEscKey());
+			bool escPressed = (!(finished) && Keyboard.PoolEscKey());
 			// The stop test applies only once a row has been recorded in CurrentDataRow, so a
 			// first call with CurrentDataRow at -1 always tries to load.
 			if (executionControl.CurrentDataRow != -1) {
-				if (logic) {
+				if (finished || escPressed) {
+					// Esc after the last row skips nothing, so the scan still counts as complete.
+					if (escPressed) {
+						Ret_Przerwano = RowAvailable(RowNumber);
+					}
 					executionControl.DisableKeys = false;
 					return false;
 				}
